The test helper can only check what a started program writes to its standard output. Many programs, servers included, write their errors, warnings and usage notes to standard error. When a test expects such a message, the current check waits its full ten seconds and then reports false, and there is no way to assert it at all. Tests need a way to check standard error on its own, and also both streams together, for programs whose output choice is not fixed. The existing standard-output check must keep working exactly as it does.

Prints works by pointing file descriptor 1 of the test process at a fresh temporary file before it runs the action. A program that the action starts inherits that descriptor, so what it writes to standard output lands in the file. Prints then calls WaitFor until the file's text contains the expected string. It saves the original descriptor with dup, opens the log, uses dup2 to place it at 1 and closes the extra descriptor. In a finally block it puts the saved descriptor back at 1 and closes it. The mechanism is sound, but descriptor 1 is hard-wired into the save, the redirect and the restore.

That is the gap. Anything a child writes to descriptor 2 still goes to the test runner's own standard error, and the log never sees it. Some checks need to look there: a server that refuses to start because of a bad setting, a stub that rejects its arguments, a launcher that prints a warning. Today those checks all return false, and only after WaitFor's hundred tries with 100 ms sleeps, about ten seconds. Assert.True then fails with no hint that the text went to the other stream.

Take a concrete case: a program that writes "usage: pjapache" to standard error. Prints(action, "usage") redirects only descriptor 1, so the log stays empty, the condition is false on every try, and Prints returns false. With the new helper, PrintsError(action, "usage") redirects descriptor 2 instead. The same text reaches the log, and the check returns true on the first try after the program has written it.

The natural way to add this is to leave the redirect mechanism as it is and make the descriptor a parameter. I am moving the body of Prints into a private Writes method that takes the action, the expected text and the descriptors to redirect as a params int array. Prints becomes a one-line call to Writes with standard output. PrintsError does the same with standard error. PrintsAny passes both. Callers keep calling Prints(action, expected) with two arguments and get exactly what they get today, because the redirected descriptor, the flags, the wait and the restore are all unchanged for that case.

I considered an optional third parameter on Prints, a descriptor number or a flag for standard error. Test code would then read Prints(action, "x", 2), which says nothing to a reader, and choosing "both" would need yet another value. Three named entry points read better at the call site, and the private Writes keeps the descriptor handling in one place.

For the numbers I am adding two constants, StandardOutput and StandardError, set to 1 and 2, next to the libc imports that use them. The raw 1 in the present lines means both "descriptor 1" and O_WRONLY in the open call, so keeping the descriptors named avoids confusing the two. The open flags stay the literal Linux values with their existing comment, because that comment already explains them.

PrintsAny deserves care. Both descriptors are made copies of one open file with dup2, so they share a single file description and a single offset. A write on descriptor 1 followed by a write on descriptor 2 appends in order and does not overwrite. Two separate open calls would each start at offset 0 and clobber each other unless O_APPEND were added. Sharing the one descriptor from a single open avoids that without new flag values. Text the program writes in pieces across the two streams may still interleave with other output, so PrintsAny is meant for a message that appears whole on one stream or the other. I say so in its comment.

The order of operations in Writes follows the present code as closely as the loop allows. The file is opened once. For each descriptor the original is saved with dup, and then dup2 points that descriptor at the file. After the loop the extra file descriptor is closed, since every redirected descriptor now refers to the file. open returns the lowest free descriptor, and 1 and 2 are both open in a test process, so the file never lands on one of them. Saving a descriptor after the file is opened is therefore as safe as the present order, where dup(1) comes first.

The restore must cover every redirected descriptor, even when the action or the wait throws. The finally block loops over the same array, calling dup2 with the saved copy back onto each descriptor and closing that copy. I am updating the comment there from "Standard output is restored" to cover every redirected descriptor, because the old wording would be false for PrintsError.

Redirecting descriptor 2 in the test process itself has a side effect. Anything the runtime or the test runner writes to standard error during the action goes into the log rather than the console. Redirecting descriptor 1 already has the same effect on standard output today, and the descriptor is back in place as soon as the check ends, so I accept it. It could only make a check pass by accident if the runner happened to write the expected text, which is unlikely for the specific messages tests look for.

The temporary file still comes from Path.GetTempFileName and is still left behind, as it is today. Deleting it is a separate matter, and I keep this change to the one purpose.

One comment elsewhere needs mending. The note above the libc imports says those calls let Prints point file descriptor 1 at a file. After this change they serve Prints, PrintsError and PrintsAny, and point descriptor 1, descriptor 2 or both at the file, so I am rewording it. The reasoning it gives, that child processes inherit the descriptors while redirecting Console would not reach them, applies unchanged to standard error.

To pin the feature down, a test would start a stub that writes a known line to standard error. It would assert that PrintsError finds the line and that Prints does not, and the second assertion takes the full wait. A second test would have a program write one line to each stream and assert that PrintsAny finds both. The existing server tests that assert Prints on the launch handlers should pass untouched, which confirms that the standard-output path is unchanged.

@@ -29,8 +29,8 @@
         static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         /// <summary>
-        /// These libc calls let Prints point file descriptor 1 at a file, which child processes
-        /// inherit; redirecting Console would not reach them.
+        /// These libc calls let Prints, PrintsError and PrintsAny point file descriptor 1, 2 or both
+        /// at a file, which child processes inherit; redirecting Console would not reach them.
         /// </summary>
         [DllImport("libc")]
         static extern int dup(int fd);
@@ -43,6 +43,9 @@
 
         [DllImport("libc")]
         static extern int close(int fd);
+
+        // The descriptors of standard output and standard error, which child processes inherit.
+        const int StandardOutput = 1, StandardError = 2;
 
         static Panel()
         {
@@ -157,11 +160,39 @@
         // Whether a program that action starts prints expected on the standard output it inherits.
         public static bool Prints(Action action, string expected)
         {
+            return Writes(action, expected, StandardOutput);
+        }
+
+        // Whether a program that action starts prints expected on the standard error it inherits, where
+        // errors, warnings and usage notes usually go.
+        public static bool PrintsError(Action action, string expected)
+        {
+            return Writes(action, expected, StandardError);
+        }
+
+        // Whether a program that action starts prints expected on either stream it inherits. Both go to
+        // the one file in the order written, so expected should appear whole on one of them.
+        public static bool PrintsAny(Action action, string expected)
+        {
+            return Writes(action, expected, StandardOutput, StandardError);
+        }
+
+        // Whether expected appears in what a program that action starts writes on the descriptors fds,
+        // all pointed at one file while action runs and the wait lasts.
+        static bool Writes(Action action, string expected, params int[] fds)
+        {
             string log = Path.GetTempFileName();
             // The flag values are the Linux ones; mode 420 is octal 0644.
-            int saved = dup(1), file = open(log, 1 | 64 | 512, 420); // O_WRONLY | O_CREAT | O_TRUNC
-            // Descriptor 1 now refers to the file, so the original descriptor is no longer needed.
-            dup2(file, 1);
+            int file = open(log, 1 | 64 | 512, 420); // O_WRONLY | O_CREAT | O_TRUNC
+            int[] saved = new int[fds.Length];
+            // Each descriptor is a copy of the one open file, so they share its offset and one stream's
+            // writes do not overwrite the other's.
+            for (int i = 0; i < fds.Length; i++)
+            {
+                saved[i] = dup(fds[i]);
+                dup2(file, fds[i]);
+            }
+            // The descriptors now refer to the file, so the original descriptor is no longer needed.
             close(file);
             try
             {
@@ -170,9 +201,12 @@
             }
             finally
             {
-                // Standard output is restored even when action or the wait throws.
-                dup2(saved, 1);
-                close(saved);
+                // Every redirected descriptor is restored even when action or the wait throws.
+                for (int i = 0; i < fds.Length; i++)
+                {
+                    dup2(saved[i], fds[i]);
+                    close(saved[i]);
+                }
             }
         }
     }
